When one entity applies the same non-passive status effect several times through the same action source, the description entry repeats the same sentence once per application. A stack of four reads as four identical bullet lines, which wastes panel space and makes the reader count. Callers that build these entries should be able to ask for repeated lines within an entry to be shown once, in the position where they first appear, followed by how many times they apply, such as "(x4)". This must be opt-in: existing callers keep their current text. Lines that differ stay separate, and passive effects still get their own entries.

GetEntriesForEffects already groups by source: a non-passive effect whose applying entity and action source match an earlier entry is folded into that entry instead of opening a new one. What it does on folding is purely textual, though. It takes the entry's descriptionText and appends a newline, a dash and the result of GetEffectDescription. Nothing looks at whether that sentence is already there, so an effect applied repeatedly by one source produces the same bullet again and again.

Take three non-passive effects from one entity through action source "7", whose descriptions come out as "Attack up", "Guard" and "Attack up", with an entry type other than "SpecialCondition". Today the first opens an entry with "- Attack up", and the other two are appended, giving "- Attack up\n- Guard\n- Attack up". With the new behaviour switched on I want "- Attack up (x2)\n- Guard". With it off, the result has to remain the three-line text, because the append expression for that case is the same concatenation as now.

I make this an optional trailing parameter, collapseRepeatedLines, defaulting to false. The stacked-card overlay passes five positional arguments, and the status display helper does the same, so a sixth optional one leaves both compiling and receiving what they receive today. Turning it on everywhere would be shorter, but some panel may want one bullet per application, and that choice belongs to the caller. The precedent is right there in the signature, where hideDrawerOnInspect is also an optional flag.

The question is how to recognise a repeat. Searching the accumulated descriptionText is tempting because it needs no extra state, but it is fragile: "Attack up" is also contained in "Attack up next turn", and a localized description may itself hold line breaks, so splitting on "\n- " is not safe either. I would rather keep the raw lines of every entry in a list that runs parallel to entries. Using positions also avoids making CardDescriptionSetupData a dictionary key while its text is being changed, which would depend on how that type defines equality.

For the positions to line up, each entry that is added must get its own list of lines at the same moment, seeded with the description it opens with. On the folding side I look the entry up with FindIndex using the same predicate that First uses now. FindIndex returns the first match, so the effect lands in the same entry as before, and the surrounding Any check guarantees that an index exists. The line is recorded whichever way the flag is set, which costs one small list per entry and keeps the two lists in step without a second condition.

With the flag on, the folded entry's text is rebuilt from its recorded lines, since a repeat alters a bullet that may sit in the middle. Grouping by the line text does this directly: GroupBy yields groups in the order their keys first appear, so the bullets keep their reading order. A group of one is written exactly as a plain bullet, and only larger groups receive the suffix. Comparing the finished text rather than the effect type is deliberate. Two applications whose sentences differ, probably because their amounts differ, must not be presented as the same thing twice.

Passive effects need no special handling. The condition sends them to the branch that opens a new entry, so two identical passives remain two entries, each with a single uncounted bullet, whatever the flag says. A later non-passive effect can still be folded into an entry that a passive opened, as the condition allows now, and if the two sentences match they are counted together, which is what the reader of that entry would expect.

A test should pin down the three-effect example with the flag off and on, including the order of the bullets, and a run of four identical effects ending in "(x4)" on one line. It should also check that a single effect never shows a count, that the same sentence from two different action sources stays in two entries, and that two identical passives are not merged. The comment describing the two-effect example has to mention the counted form too, because two bullets are no longer the only outcome.

@@ -5,6 +5,7 @@
  * that applied the effect, the action name or the loc ID. Each line's text comes from
  * GetEffectDescription, which picks a loc key and formats it through a dynamic string provider
  * created on first use.
+ * With collapseRepeatedLines set, identical lines within one entry are shown once with their count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +47,13 @@
                                                                       IEnumerable<AppliedStatusEffect> effects,
                                                                       bool isPlayer1,
                                                                       bool isGlobal = false,
-                                                                      bool hideDrawerOnInspect = false)
+                                                                      bool hideDrawerOnInspect = false,
+                                                                      bool collapseRepeatedLines = false)
     {
         var entries = new List<CardDescriptionSetupData>();
+        // Effect descriptions making up each entry, without the "- " prefix. Kept index for index
+        // with entries, so both lists must always be added to together.
+        var entryLines = new List<List<string>>();
         // find all effects applied by the same card/entity
         foreach (AppliedStatusEffect effect in effects)
         {
@@ -57,12 +62,21 @@
                 // Passive effects always get their own entry; other effects merge into the first
                 // earlier entry whose optionType is not "SpecialCondition" and that has the same
                 // entity and action source. Example: two non-passive effects applied by one entity
-                // through action source "7" become a single entry with two "- " lines.
+                // through action source "7" become a single entry with two "- " lines, or with one
+                // counted line when their texts match and collapseRepeatedLines is set.
                 if (effect.statusEffect.statusEffectApplicationType != StatusEffectApplicationType.Passive &&
                     entries.Any(x => x.optionType != "SpecialCondition" && x.fromEntityID == effect.appliedByEntityID && x.actionSourceID == effect.actionSourceID))
                 {
-                    CardDescriptionSetupData entry = entries.First(x => x.optionType != "SpecialCondition" && x.fromEntityID == effect.appliedByEntityID && x.actionSourceID == effect.actionSourceID);
-                    entry.descriptionText = entry.descriptionText + "\n- " + GetEffectDescription(effect, isPlayer1, isGlobal);;
+                    int entryIndex = entries.FindIndex(x => x.optionType != "SpecialCondition" && x.fromEntityID == effect.appliedByEntityID && x.actionSourceID == effect.actionSourceID);
+                    CardDescriptionSetupData entry = entries[entryIndex];
+                    string effectLine = GetEffectDescription(effect, isPlayer1, isGlobal);
+                    entryLines[entryIndex].Add(effectLine);
+
+                    // A repeat changes a line that is already in the text, so collapsing rebuilds
+                    // the whole text instead of appending to it.
+                    entry.descriptionText = collapseRepeatedLines
+                        ? JoinCollapsedLines(entryLines[entryIndex])
+                        : entry.descriptionText + "\n- " + effectLine;
                 }
                 else
                 {
@@ -89,15 +103,30 @@
                         optionName = cardActionName.IsNotNullOrEmpty() ? cardActionName : effect.statusEffect.locID;
                     }
 
-                    string description = "- " + GetEffectDescription(effect, isPlayer1, isGlobal);
+                    string effectLine = GetEffectDescription(effect, isPlayer1, isGlobal);
+                    string description = "- " + effectLine;
                     string effectType = effect.statusEffect.statusEffectType.ToString();
 
                     entries.Add(new CardDescriptionSetupData(isPositive, effect.appliedByEntityID, cardID, effect.actionSourceID, optionName, description, effectType, hideDrawerOnInspect));
+                    entryLines.Add(new List<string> { effectLine });
                 }
             }
         }
 
         return entries;
+    }
+
+    // Join the lines of one entry, showing a repeated line once, where it first appears, with its count.
+    // Example: "Attack up", "Guard", "Attack up" becomes "- Attack up (x2)\n- Guard".
+    private static string JoinCollapsedLines(List<string> lines)
+    {
+        var collapsedLines = lines
+            .GroupBy(line => line)
+            .Select(sameLines => sameLines.Count() > 1
+                ? $"- {sameLines.Key} (x{sameLines.Count()})"
+                : $"- {sameLines.Key}");
+
+        return string.Join("\n", collapsedLines);
     }
 
     /// <summary>
